Help identifiers are laid out in numeric blocks by area, but only the comments and name prefixes say which block a number falls in. Code that holds a bare number at run time has no way to ask, and hand-written range checks go wrong because the blocks have gaps and MC_Motion is split in two. We want to be able to pass a number and learn which prefix block it belongs to. Unassigned numbers, including -1, should be reported as belonging to none, and the oscilloscope wizard and install-libraries dialog as standing alone. Existing names and numbers must stay as they are.

The class is a list of public integer constants, and the grouping exists only for people who read it. The names carry prefixes, the comments state ranges, and the header says the prefixes follow the ranges. Once a value such as 120167 leaves the constant and travels as a plain integer, that grouping is lost. Nothing here takes a number and gives back the area it stands for.

That matters because identifiers do travel that way. Callers elsewhere read one off a topic as topic.HelpID, and at that point they hold a value and not a constant name. A caller that wants to treat system command help differently from setup help has to write its own comparison, with its own idea of where each block starts and ends.

Such comparisons are easy to get wrong. MC_Motion runs from 120021 to 120038 and then resumes at 120167, directly after the last MotionSetupJS page at 120166. A check from 120021 to 120172 looks reasonable and swallows every MotionSetupJS page on the way. The Motion block runs from 120000 to 120013, yet 120002, 120004 and 120007 are unassigned, so a plain range check also accepts numbers that stand for nothing.

I therefore want the answer to come from the class that owns the numbers. One public method, GetBlock, takes an int and returns a value of a nested enum called Block. The enum has a member for each of the five prefixes the header lists: Motion, MC_Motion, MotionSetupJS, MotionSetup and SystemCommand. Using the same words means nobody has to learn a second vocabulary.

Two further members are needed. None covers any number that is not assigned. Standalone covers MotionWizardOsci and HID_InstallLibrariesDialog, which are real identifiers but sit outside the prefix runs. Reporting those two as None would tell a caller they do not exist, and folding the dialog at 121501 into MotionSetup only because setup numbers lie on both sides of it would be wrong as well. MotionWizardOsci does start with the word Motion, but its number lies outside the 120000 to 120013 block, so I follow the number.

I considered a single table of lower and upper bounds at the end of the class. It would be compact, but it would repeat the numbers far from the constants, and whoever adds a page to a block would have no reminder that a second place needs care. Instead each block gets a small private test next to its own constants, and GetBlock only asks them in turn. The tests use the constants themselves as bounds, so no number is written twice in code.

Guessing the block from a constant's name through reflection is the other route. It would pick up new constants without help, but it makes a naming habit into run-time behaviour, and MotionWizardOsci would land in Motion. MotionSetup and MotionSetupJS also start with Motion, so the prefixes would have to be tried in a careful order. Explicit comparisons are plainer and cost nothing to start up.

I also have to decide what a gap returns. The loose choice is to let 120002 count as Motion because it lies between two Motion values. The strict choice is None, and I take it, because a caller can then also use the answer to see whether a number names anything at all. The Motion test therefore accepts 120000 to 120001, then 120003, then 120005 to 120006, then 120008 to 120013. The MotionSetupJS test leaves out 120130 and 120154 in the same way, and the MotionSetup test leaves out 121377.

The price of being strict is that a constant placed in a gap, or past the end of a run, is reported as None until the test beside it is widened. That is a real maintenance duty, so the comment on the Motion test says so where the first such addition would probably happen. A forgotten update gives None and not a wrong block, which is the safer way to fail.

The value -1 needs a word, because MotionSetupJS_MC_JM2xx_Feedback carries it. By name it is a MotionSetupJS page, but the number says nothing about where it came from, and -1 is a common way to say that there is no help. GetBlock returns None for it, and the comment on None names that constant so the result does not surprise anyone.

Some inputs show the difference. Today 120166 and 120167 are two neighbouring integers with no way to tell them apart except by reading the source; with the method the first gives MotionSetupJS and the second MC_Motion. The number 121501 gives Standalone, 121700 gives MotionSetup, 121857 gives SystemCommand, and 120002 gives None. Zero and anything above 121857 also give None, since no test reaches them.

The tests do not overlap, so the order in which GetBlock asks them does not affect the result. I keep the order of the enum for the prefix blocks and ask about the two single values last. GetBlock never throws: every int has an answer, and None is the first enum member, so it is also the default value of a Block variable that nobody has set.

There is one trap around constants. Their values are copied into callers when those callers compile, which the header already explains. GetBlock compares against the values its own class was built with, so after a renumbering a caller that was not rebuilt can pass an old number and get None or another block. I add that to the header. No constant changes its name or value here, so existing callers compile and behave as they do now. A caller that keeps the identifier as a string has to parse it before asking.

A test should pin the edges and not only the middles: both ends of each run, the numbers just outside them, the three Motion gaps, 120130, 120154 and 121377, and the pair 120166 and 120167. It should also check -1, 120039 and 121501. A useful extra is a test that walks all public constants of the class and expects something other than None for each one except the -1 value, because that catches a new identifier whose block test was not widened.

@@ -3,11 +3,46 @@
  * MC_Motion, MotionSetupJS, MotionSetup, SystemCommand) follow their ranges. Being const, each
  * value is copied into the code that uses it when that code compiles, so changing a number here
  * takes effect elsewhere only after those callers are rebuilt.
+ *
+ * GetBlock tells at run time which block a number falls in. It compares against the values this
+ * class was built with, so after a renumbering a caller that still carries an old number can get
+ * None or a different block until it is rebuilt too.
  */
 namespace Solnolia.Common;
 
 public class HelpID
 {
+	/// <summary>
+	/// The answers GetBlock can give: one member per name prefix, plus None and Standalone.
+	/// </summary>
+	public enum Block
+	{
+		/// <summary>
+		/// The number is not assigned. This includes the gaps inside a block and the -1 of
+		/// MotionSetupJS_MC_JM2xx_Feedback.
+		/// </summary>
+		None,
+
+		Motion,
+
+		/// <summary>
+		/// Both MC_Motion runs, the main one and the later cam and couple values.
+		/// </summary>
+		MC_Motion,
+
+		MotionSetupJS,
+
+		MotionSetup,
+
+		SystemCommand,
+
+		/// <summary>
+		/// An assigned identifier outside the prefix blocks: MotionWizardOsci or
+		/// HID_InstallLibrariesDialog.
+		/// </summary>
+		Standalone
+	}
+
 	/// <summary>
 	/// The Motion block runs from 120000 to 120013 with gaps (120002, 120004 and 120007 are
 	/// unassigned); nothing here checks for duplicates, so a new value must avoid every existing
@@ -36,6 +71,18 @@
 	public const int MotionLoadParameter = 120013;
 
 	/// <summary>
+	/// Matches assigned Motion values only. As with the other block tests below, a constant added
+	/// in a gap or past the end of a run is reported as None until the test is widened.
+	/// </summary>
+	private static bool IsMotion(int helpId)
+	{
+		return helpId is (>= MotionClearError and <= MotionHome)
+			or MotionMovePtp
+			or (>= MotionMoveVelocity and <= MotionPower)
+			or (>= MotionReadValue and <= MotionLoadParameter);
+	}
+
+	/// <summary>
 	/// MC_Motion values run without gaps from 120021 to 120038; later MC_Motion cam and couple
 	/// values resume at 120167, after the setup pages.
 	/// </summary>
@@ -191,6 +238,20 @@
 
 	public const int MotionSetupJS_MC_Tec_Status = 120166;
 
+	/// <summary>
+	/// Matches the JM2xx, MC_JM2xx, Geo and Tec pages, leaving out the skipped numbers 120130 and
+	/// 120154.
+	/// </summary>
+	private static bool IsMotionSetupJS(int helpId)
+	{
+		return helpId is (>= MotionSetupJS_JM2xx_Axis and <= MotionSetupJS_JM2xx_Feedback)
+			or (>= MotionSetupJS_MC_JM2xx_Axis and <= MotionSetupJS_MC_JM2xx_Errors)
+			or (>= MotionSetupJS_MC_JM2xx_Warnings and <= MotionSetupJS_MC_JM2xx_Reversing)
+			or (>= MotionSetupJS_MC_Geo_Dynamics and <= MotionSetupJS_MC_Geo_Circle)
+			or (>= MotionSetupJS_MC_Geo_Spline and <= MotionSetupJS_MC_Geo_Orientation)
+			or (>= MotionSetupJS_MC_Tec_MasterParameter and <= MotionSetupJS_MC_Tec_Status);
+	}
+
 	public const int MC_MotionCamActivate = 120167;
 
 	public const int MC_MotionCamDefine = 120168;
@@ -202,6 +263,15 @@
 	public const int MC_MotionMoveCouple = 120171;
 
 	public const int MC_MotionMoveDecouple = 120172;
+
+	/// <summary>
+	/// Matches both MC_Motion runs; the MotionSetupJS pages lie between them.
+	/// </summary>
+	private static bool IsMC_Motion(int helpId)
+	{
+		return helpId is (>= MC_MotionBuffer and <= MC_MotionMoveOrientation)
+			or (>= MC_MotionCamActivate and <= MC_MotionMoveDecouple);
+	}
 
 	/// <summary>
 	/// MotionSetup_JM2xx starts a separate base at 120832, with 18 pages numbered consecutively up
@@ -321,6 +391,14 @@
 	/// block.
 	/// </summary>
 	public const int HID_InstallLibrariesDialog = 121501;
+
+	/// <summary>
+	/// Matches the single identifiers that belong to none of the prefix blocks.
+	/// </summary>
+	private static bool IsStandalone(int helpId)
+	{
+		return helpId is MotionWizardOsci or HID_InstallLibrariesDialog;
+	}
 
 	/// <summary>
 	/// JM1xxx pages run consecutively from 121600 to 121619; the page list differs from the JM2xx
@@ -373,9 +451,61 @@
 	public const int MotionSetup_MC_Global_Settings = 121700;
 
 	/// <summary>
+	/// Matches the setup pages of every axis kind and the global settings. Each kind is tested by
+	/// itself because the numbers between them, and 121377 within the shadow axis, are not setup
+	/// pages.
+	/// </summary>
+	private static bool IsMotionSetup(int helpId)
+	{
+		return helpId is (>= MotionSetup_JM2xx_MotionSetup and <= MotionSetup_JM2xx_Status)
+			or (>= MotionSetup_MC_JM2xx_MotionSetup and <= MotionSetup_MC_JM2xx_Status)
+			or (>= MotionSetup_MC_VirtualAxis_MotionSetup and <= MotionSetup_MC_VirtualAxis_Status)
+			or MotionSetup_MC_ShadowAxis_MotionSetup
+			or MotionSetup_MC_ShadowAxis_Status
+			or (>= MotionSetup_MC_ExternalAxis_MotionSetup and <= MotionSetup_MC_ExternalAxis_Status)
+			or (>= MotionSetup_MC_ExternalAxisJX2_MotionSetup and <= MotionSetup_MC_ExternalAxisJX2_Status)
+			or (>= MotionSetup_MC_JM1xxx_MotionSetup and <= MotionSetup_MC_JM1xxx_Status)
+			or MotionSetup_MC_Global_Settings;
+	}
+
+	/// <summary>
 	/// The two system command values start at 121856 and follow on by one.
 	/// </summary>
 	public const int SystemCommand_StopPubSub = 121856;
 
 	public const int SystemCommand_RestartPubSub = 121857;
+
+	private static bool IsSystemCommand(int helpId)
+	{
+		return helpId is SystemCommand_StopPubSub or SystemCommand_RestartPubSub;
+	}
+
+	/// <summary>
+	/// Returns the block that <paramref name="helpId"/> is assigned in, or Block.None when no
+	/// identifier uses that number. The block tests do not overlap, so their order is free.
+	/// </summary>
+	public static Block GetBlock(int helpId)
+	{
+		if (IsMotion(helpId))
+		{
+			return Block.Motion;
+		}
+		if (IsMC_Motion(helpId))
+		{
+			return Block.MC_Motion;
+		}
+		if (IsMotionSetupJS(helpId))
+		{
+			return Block.MotionSetupJS;
+		}
+		if (IsMotionSetup(helpId))
+		{
+			return Block.MotionSetup;
+		}
+		if (IsSystemCommand(helpId))
+		{
+			return Block.SystemCommand;
+		}
+		return IsStandalone(helpId) ? Block.Standalone : Block.None;
+	}
 }
